The location menu item never recovers when its one load fails. If fetching the locations throws, or returns no list, the title is never set, the item stays blank, and taps on the title are ignored for as long as the menu lives. The only way to see the locations is to rebuild the whole menu.

The title should appear as soon as the item is set up. A tap on it while no list is there should try the load again instead of doing nothing. Repeated taps while a load is running must not start overlapping loads.

Today `init` does all the work in one place. It awaits `LocationDbConnector.getLocations()`, stores the result in `locationList`, and only inside the `locationList != null` branch writes anything to `this.Title.Content` and `this.content.Content`. Any exception is swallowed into `PopupHelper.createErrorPopup`. `Title_Tapped` begins by returning early when `this.locationList` is null, and the comment there says the list is still loading or the load failed.

The weakness is in what happens after a failure. The title is only ever set after a successful, non-null load. If `getLocations` throws, the user gets one error popup and then an empty menu item: no title, no content. The tap handler treats that state exactly like "still loading" and returns, so the item stays dead. The same happens if `getLocations` returns null, only without a popup. Nothing in this class ever calls the load again. Since `MainPage` builds the item with `new LocationUC(menu)` and then calls `init`, probably once, the failed state lasts until the page rebuilds its menu.

What I want is a load that can be run more than once, and a tap on the title that triggers it when there is no list. That means pulling the fetch-and-render logic out of `init` into a private method that returns a `Task`, so both `init` and `Title_Tapped` can await it. `init` stays `public async void init(String title)` because the page calls it with that shape. It only remembers the title, shows it immediately, and awaits the new load method. The rendering branch moves into a small helper so the load method stays readable.

I need the title after `init` returns, because a later load still has to build "Locations (3)" or pass the title to `LocationFull`. So I keep it in a private field, `m_title`, following the `m_menu` naming already used in the class.

Overlapping loads are the main risk once taps can start a load. A user who taps three times quickly while a slow fetch runs should not fire three fetches that each replace `content.Content` in whatever order they finish. A private `m_isLoading` flag, set before the await and cleared in a `finally`, is enough. All of this runs on the UI thread: the handler and the continuations after `await` resume there. So a plain bool is safe, and a lock or a cached shared task would be heavier than needed. The `finally` matters: if the flag were cleared only on success, one exception would block every retry, which is the very bug I am fixing.

I considered a separate retry button or a timer that reloads on its own. The code already has a natural spot, though: the title is the tappable part, and `Title_Tapped` already has a branch for "no list yet". Reusing that branch keeps the XAML untouched and gives the tap a useful meaning in a state where it is currently dead. Timed retries would also repeat the error popup on their own, which is worse than retrying only when the user asks.

`Title_Tapped` has to become `async void` so it can await the load. For a XAML event handler the signature stays compatible, since the delegate type does not change. Awaiting also means any exception would surface on the dispatcher, but the load method catches everything, as `init` did before. There is one more case to cover: a tap before `init` has ever run. Then `m_title` is still null, and a load would produce a title like " (3)". In that case the handler should simply return, as it does today.

Examples. Suppose `init("Locations")` runs and `getLocations` throws. Today the user sees the error popup, `Title.Content` stays unset, `locationList` stays null, and every later tap returns at the null check. With the new code, "Locations" is already on screen before the await. The popup still appears, `locationList` stays null, and the flag is cleared. The next tap reaches the null branch, finds `m_title` set, and runs the load again. If that attempt returns three locations, the title becomes "Locations (3)" and the content becomes a `LocationFull`. A tap after that navigates to `LocationListPage` as before. Now suppose the first load returns exactly one location. Both versions show "Locations" and a `LocationSingle`, and a tap opens `LocationDetailPage`. The success path is unchanged.

What callers notice: the title now appears at once, as the plain title, instead of staying blank until the load completes. On failure it keeps that plain title rather than staying empty. A tap on the title of an item with no list now starts a new fetch instead of doing nothing. The single-versus-list split, the count format, the popup texts and the navigation parameters all stay exactly as they are, including the rule that zero locations takes the list branch. The public `locationList` field keeps its name and type, and `MenuObject` is untouched, so the generated type info and `MainPage` keep working.

The comments need attention too. The header says a tap "does nothing until init has stored a list", and the field comment says `Title_Tapped` uses null to "ignore taps". Both become false and have to describe the retry. The comment on `init` about async void and caught errors now belongs partly on the load method, since that is where the try/catch lives. The comment inside `Title_Tapped`'s null branch must say that it retries.

The new method returns `Task`, so the file needs `using System.Threading.Tasks;`. I will place it after `System.Text` to keep the imports in order.

A test should check four things. After a throwing load, the title shows the plain title and a tap calls `getLocations` a second time. A tap while a load is pending does not call it again. A successful retry gives the same title and content as a first-time success: "Locations (3)" for three results and the plain title for one. A tap before `init` never starts a fetch.

@@ -2,13 +2,15 @@
  * Menu item that loads all locations and picks a view for them. init fetches the list
  * asynchronously, keeps it in locationList, and fills the title and content. Exactly one location
  * gets a single-location view; any other count gets the full list view and the count in the title.
- * Tapping the title reads the same list to choose between the detail page and the list page, so it
- * does nothing until init has stored a list.
+ * Tapping the title reads the same list to choose between the detail page and the list page. While
+ * no list is stored, because the load failed or returned nothing, a tap starts the load again.
+ * Taps while a load is running are ignored, so loads never overlap.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading.Tasks;
 using Qualalor.Bo;
 using Qualalor.Util;
 using Windows.Data.Html;
@@ -26,10 +28,21 @@
     public sealed partial class LocationUC : UserControl, IMenuItem
     {
         /// <summary>
-        /// Null until init finishes loading; Title_Tapped relies on this to ignore taps before
-        /// then.
+        /// Null until a load succeeds; Title_Tapped uses this to start another load instead of
+        /// navigating while no list is there.
         /// </summary>
         public List<Location> locationList;
+
+        /// <summary>
+        /// Title passed to init, kept so a later load can build the title with the count again.
+        /// Null until init has run.
+        /// </summary>
+        private String m_title;
+
+        /// <summary>
+        /// True while a load is running, so a tap during loading does not start a second one.
+        /// </summary>
+        private bool m_isLoading;
 
         public LocationUC(Menu menu)
         {
@@ -38,34 +51,60 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot observe failures, so all errors are caught below and
-        /// shown as a popup.
+        /// Shows the plain title right away and starts the first load. Being async void, callers
+        /// cannot observe failures, so loadLocations catches all errors and shows them as a popup.
         /// </summary>
         public async void init(String title)
         {
+            m_title = title;
+            this.Title.Content = title;
+            await loadLocations();
+        }
+
+        /// <summary>
+        /// Fetches the locations and fills title and content. Does nothing while another load is
+        /// running. All errors are caught and shown as a popup; the title then keeps its plain
+        /// text, so a tap on it can retry.
+        /// </summary>
+        private async Task loadLocations()
+        {
+            if (m_isLoading)
+            {
+                return;
+            }
+            m_isLoading = true;
             try
             {
                 locationList = await LocationDbConnector.getLocations();
                 if (locationList != null)
                 {
-                    // Any count other than one, including zero, takes the list branch.
-                    if (locationList.Count == 1)
-                    {
-                        this.Title.Content = title;
-                        this.content.Content = new LocationSingle(locationList[0]);
-                    }
-                    else
-                    {
-                        // For example, a title of "Locations" with three results becomes
-                        // "Locations (3)".
-                        this.Title.Content = title + " (" + locationList.Count + ")";
-                        this.content.Content = new LocationFull(locationList, title);
-                    }
+                    showLocations();
                 }
             }
             catch (Exception)
             {
                 PopupHelper.createErrorPopup(Config.Loader.GetString("error_app_failed_title"), Config.Loader.GetString("error_app_failed_detail"));
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
+        }
+
+        private void showLocations()
+        {
+            // Any count other than one, including zero, takes the list branch.
+            if (locationList.Count == 1)
+            {
+                this.Title.Content = m_title;
+                this.content.Content = new LocationSingle(locationList[0]);
+            }
+            else
+            {
+                // For example, a title of "Locations" with three results becomes
+                // "Locations (3)".
+                this.Title.Content = m_title + " (" + locationList.Count + ")";
+                this.content.Content = new LocationFull(locationList, m_title);
             }
         }
 
@@ -78,12 +117,19 @@
         }
 
 
-        private void Title_Tapped(object sender, TappedRoutedEventArgs e)
+        private async void Title_Tapped(object sender, TappedRoutedEventArgs e)
         {
             Page parentPage;
             if (this.locationList == null)
             {
-                // The list is still loading or the load failed, so there is nothing to open.
+                // Until init has run there is no title to show, so the tap does nothing.
+                if (m_title == null)
+                {
+                    return;
+                }
+                // The list is still loading or the load failed, so there is nothing to open yet.
+                // Retry the load; loadLocations ignores the tap while a load is running.
+                await loadLocations();
                 return;
             }
             // Same split as in init: one location opens its detail page directly, any other count
